The level-select screen can only be driven with the mouse. Apart from Escape going back to car selection, the keyboard does nothing, so a player on a keyboard or a remote-style controller cannot pick a level at all.

The arrow keys should move a visible highlight across the grid, and Enter should start the highlighted level the same way a click does. The highlight should only land on levels that are unlocked for the current car. It should start on the furthest level the player has reached, so the player can continue where they stopped.

Today the screen is entirely pointer driven. `Update` checks one key, Escape, and loads `CarSelection`. Everything else happens in `OnGUI`, which draws the frame and then calls `createLevelItem` twenty-eight times with hard-coded fractional positions. `createLevelItem` reads `PlayerPrefs.GetInt (SmoothFollow.CarTag + "_Level", 1)`, decides whether the tile is locked, and draws either an `appearbtn` button or an inert `appear1btn` button. A click on an open tile sets `loading`, stores the level in `SmoothFollow.level` and calls `loadGamePlay`. Nothing in this chain knows which tile is "current", so the keyboard has nothing to act on.

To support the keyboard, the screen needs some state: the level number of the highlighted tile. I keep it as an int, `selectedLevel`, rather than as a row and column pair. The rest of the file already speaks in level numbers: `SmoothFollow.level`, the unlock comparison, and the label drawn on each open tile. Row and column can be recovered whenever needed with `(selectedLevel - 1) % Columns` and `(selectedLevel - 1) / Columns`.

That recovery only works if the grid shape is written down somewhere. Today it exists only implicitly, in the twenty-eight literal calls. I replace those calls with a loop over `Columns * Rows` tiles, with `Columns` set to 7 and `Rows` set to 4. Each tile sits at `0.03f + 0.12f * column` horizontally and `0.04f + 0.19f * row` vertically. These are exactly the starts and steps the existing comment already describes, so the comment stays true and the tiles land where they land today. For example, index 8 (level 9) gives column 1 and row 1, which is 0.15 and 0.23, the same as the old literal call for level 9. The navigation code and the drawing code then share one definition of the grid instead of two that could drift apart.

The unlock rule also moves into one place. The navigation needs the same `SmoothFollow.CarTag + "_Level"` lookup with default 1 that `createLevelItem` uses. Copying that string into `Update` would invite a mismatch, so a small `UnlockedLevel` helper returns it. `createLevelItem` calls the helper in its `>= level` test, so a tile is open under exactly the same condition as now.

Starting a level also needs to be reachable from two places, the button click and the Enter key. I pull the three statements from the click handler into `startLevel (int level)`: set `loading`, assign `SmoothFollow.level`, and call `loadGamePlay`. Both paths call it, so Enter cannot silently differ from a click, for instance by forgetting the loading label or the level hand-off.

Movement goes in `Update`, after the Escape check, so Escape keeps its current behaviour and priority. If `loading` is already set, the method returns before reading arrows or Enter. That stops a second Enter from requesting the scene again while the first request is pending. Otherwise it computes column and row from `selectedLevel` and bumps one of them per key press, within bounds. Right stops at column 6, left at 0, down at row 3, up at 0. I chain the key checks with else-if, so pressing two arrows on the same frame moves one step rather than diagonally.

The new target is `row * Columns + column + 1`. It is accepted only when it is at most `UnlockedLevel ()`. I prefer refusing the move over letting the highlight sit on a locked tile. A locked tile does nothing when clicked, so a highlight parked there would only look broken. Because unlocked levels always form a prefix of the numbering, this rule is easy to reason about.

Take stored progress 5 as an example. Levels 1 to 5 are open and sit on the first row. With the highlight on 5, Right targets 6, which is greater than 5, so the highlight stays. Left moves it to 4. Down from 1 targets 8 and is refused. With stored progress 12 and the highlight on 12 (column 4, row 1), Up targets 5 and is accepted. Down targets 19 and is refused. Right targets 13 and is refused.

The initial highlight is set in `Awake` to the unlocked level, clamped between 1 and `Columns * Rows`. The clamp matters in both directions. A car that has finished everything may have a stored value above 28, and the highlight must still land on a real tile, which is 28. A stored value of 0 or less would put the highlight nowhere, so it is pulled up to 1. With progress 0, level 1 is itself locked. The move check then refuses every target, and the Enter check `selectedLevel <= UnlockedLevel ()` also fails, so nothing starts. That matches the mouse, where the tile is drawn as locked. `SmoothFollow.CarTag` is static and is probably set by the car selection scene before this one loads, so reading it in `Awake` should give the same value `OnGUI` reads later. The Enter check uses `Return` as well as `KeypadEnter`, so both Enter keys work.

The highlight has to be visible. The file already loads a pressed and hover look for open tiles, "1On", into `appearbtn.hover`. In `Start`, after `appearbtn` is filled in, I make a copy of it, `selectedbtn`, whose normal background is that hover texture. `createLevelItem` then draws the open tile for `selectedLevel` with `selectedbtn` and all other open tiles with `appearbtn`. No new art is needed, and the selected tile looks like a tile the pointer is resting on, which is the natural meaning. I keep `selectedbtn` private rather than public. The other styles are public and probably serialized on the scene object, and a public field would add an inspector slot that would then be overwritten in `Start` anyway.

A click also assigns `selectedLevel` before calling `startLevel`, so the highlight follows the mouse choice on the remaining GUI passes while "Loading..." is shown. The number label, the locked branch and the layout of `insideButton` stay as they are.

I also considered letting the mouse hover drive the highlight, but I am not doing that. It would require reading the mouse position against each tile's rect inside nested groups, and the two inputs would fight for the highlight. Keyboard and mouse stay independent, and only a click syncs the two. The header comment gets a sentence about arrows and Enter, since it describes the screen's controls.

A test should cover several things. First, the loop places every tile at the same rect as the old literal calls. Second, with stored progress 5 the starting highlight is 5 and Right, Down and Up from the first row are refused. Third, stored progress 40 starts the highlight on 28. Fourth, with progress 0 Enter starts nothing. Fifth, Enter on an open tile sets `SmoothFollow.level` and requests the scene for `SmoothFollow.DrivingVehicle` exactly as a click does.

@@ -4,7 +4,8 @@
  * Each GUI pass, OnGUI lays out a 4 by 7 grid by calling createLevelItem once per tile. A tile is
  * unlocked by a per-car progress value kept in PlayerPrefs. Clicking an unlocked tile stores its
  * number in SmoothFollow.level and loads the gameplay scene for the current vehicle. Escape
- * returns to the CarSelection scene.
+ * returns to the CarSelection scene. The arrow keys move a highlight over the unlocked tiles and
+ * Enter starts the highlighted level the same way a click does.
  */
 using UnityEngine;
 
@@ -24,10 +25,19 @@
 	 
 	Rect LevelButton, framePos, MenuPos, BbtnPos, loadingPos;
 	bool isLocked = true;
+	
+	// Shape of the tile grid. OnGUI lays the tiles out from these and Update navigates with them.
+	const int Columns = 7;
+	const int Rows = 4;
+	// Level number of the tile under the keyboard highlight.
+	int selectedLevel = 1;
+	GUIStyle selectedbtn;
 
 	public void Awake ()
 	{
 		Level = PlayerPrefs.GetInt ("Level", 1);
+		// Start the keyboard highlight on the furthest unlocked tile that exists on the grid.
+		selectedLevel = Mathf.Clamp (UnlockedLevel (), 1, Columns * Rows);
 	 
 		x = 0.015f;  
 		y = 0.03f;
@@ -48,6 +58,9 @@
 		appearbtn.hover.background = Resources.Load ("1On") as Texture2D;
 		appearbtn.active.background = Resources.Load ("1On") as Texture2D;
 		appear1btn.normal.background = Resources.Load ("2") as Texture2D;
+		// The highlighted tile uses the hover look of an open tile as its resting look.
+		selectedbtn = new GUIStyle (appearbtn);
+		selectedbtn.normal.background = appearbtn.hover.background;
 				
 		MenuPos = new Rect (0, 0, Screen.width, Screen.height);
 		// The frame height is a fraction of the screen width, not the height, so the frame keeps a
@@ -62,6 +75,32 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 			Application.LoadLevel ("CarSelection");
 		
+		// Once a level has been picked, further keys are ignored so a second load is not requested.
+		if (loading)
+			return;
+		
+		int column = (selectedLevel - 1) % Columns;
+		int row = (selectedLevel - 1) / Columns;
+		
+		if (Input.GetKeyDown (KeyCode.RightArrow) && column < Columns - 1)
+			column++;
+		else if (Input.GetKeyDown (KeyCode.LeftArrow) && column > 0)
+			column--;
+		else if (Input.GetKeyDown (KeyCode.DownArrow) && row < Rows - 1)
+			row++;
+		else if (Input.GetKeyDown (KeyCode.UpArrow) && row > 0)
+			row--;
+		
+		// The highlight only moves onto tiles that are open for the current car.
+		int target = row * Columns + column + 1;
+		if (target <= UnlockedLevel ())
+			selectedLevel = target;
+		
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			if (selectedLevel <= UnlockedLevel ())
+				startLevel (selectedLevel);
+		}
+		
 	}
 
 	public void OnGUI ()
@@ -81,37 +120,9 @@
 		// relative to the frame's top-left corner. Columns step by 0.12 starting at 0.03, and rows
 		// step by 0.19 starting at 0.04.
 		GUI.BeginGroup (framePos);
-		createLevelItem (1, 0.03f, 0.04f);
-		createLevelItem (2, 0.15f, 0.04f);
-		createLevelItem (3, 0.27f, 0.04f);
-		createLevelItem (4, 0.39f, 0.04f);
-		createLevelItem (5, 0.51f, 0.04f);
-		createLevelItem (6, 0.63f, 0.04f);
-		createLevelItem (7, 0.75f, 0.04f);
-		
-		createLevelItem (8, 0.03f, 0.23f);
-		createLevelItem (9, 0.15f, 0.23f);
-		createLevelItem (10, 0.27f, 0.23f);
-		createLevelItem (11, 0.39f, 0.23f);
-		createLevelItem (12, 0.51f, 0.23f);
-		createLevelItem (13, 0.63f, 0.23f);
-		createLevelItem (14, 0.75f, 0.23f);
-		
-		createLevelItem (15, 0.03f, 0.42f);
-		createLevelItem (16, 0.15f, 0.42f);
-		createLevelItem (17, 0.27f, 0.42f);
-		createLevelItem (18, 0.39f, 0.42f);
-		createLevelItem (19, 0.51f, 0.42f);
-		createLevelItem (20, 0.63f, 0.42f);
-		createLevelItem (21, 0.75f, 0.42f);
-		
-		createLevelItem (22, 0.03f, 0.61f);
-		createLevelItem (23, 0.15f, 0.61f);
-		createLevelItem (24, 0.27f, 0.61f);
-		createLevelItem (25, 0.39f, 0.61f);
-		createLevelItem (26, 0.51f, 0.61f);
-		createLevelItem (27, 0.63f, 0.61f);
-		createLevelItem (28, 0.75f, 0.61f);
+		for (int i = 0; i < Columns * Rows; i++) {
+			createLevelItem (i + 1, 0.03f + 0.12f * (i % Columns), 0.04f + 0.19f * (i / Columns));
+		}
 				
 		GUI.EndGroup ();
 
@@ -131,7 +142,7 @@
 		// A level is open when the stored progress for the current car tag is at least its number.
 		// The default of 1 keeps level 1 open when nothing is saved. With a stored 5, levels 1 to
 		// 5 are clickable.
-		if (PlayerPrefs.GetInt (SmoothFollow.CarTag + "_Level", 1) >= level) 
+		if (UnlockedLevel () >= level) 
 		{
 			isLocked = false;
 		} 
@@ -146,13 +157,13 @@
 			
 		if (!isLocked) {
 				
-			if (GUI.Button (insideButton, "", appearbtn))
+			// The tile under the keyboard highlight is drawn with the selected look.
+			GUIStyle tileStyle = (level == selectedLevel) ? selectedbtn : appearbtn;
+			if (GUI.Button (insideButton, "", tileStyle))
 			{
-				// The click sets the loading flag, records the chosen level in SmoothFollow for
-				// the gameplay scene, and then requests that scene.
-				loading = true;
-				SmoothFollow.level = level;
-				loadGamePlay();
+				// A click starts the level the same way Enter does on the highlighted tile.
+				selectedLevel = level;
+				startLevel (level);
 			}
 				
 			MainGUI.fontSize = GetFontSize (20);
@@ -169,6 +180,25 @@
 		GUI.EndGroup ();
 	}
  
+	
+	/// <summary>
+	/// Highest level open for the current car tag, with 1 when nothing is saved.
+	/// </summary>
+	int UnlockedLevel ()
+	{
+		return PlayerPrefs.GetInt (SmoothFollow.CarTag + "_Level", 1);
+	}
+	
+	/// <summary>
+	/// Sets the loading flag, records the chosen level in SmoothFollow for the gameplay scene,
+	/// and then requests that scene.
+	/// </summary>
+	void startLevel (int level)
+	{
+		loading = true;
+		SmoothFollow.level = level;
+		loadGamePlay ();
+	}
 	
 	public void loadGamePlay ()
 	{
